When a raster energy profile is read from JSON, the settings of the reading call stop at the profile's edge. The surrounding document follows the caller's converters, contract resolver and strictness, but the Bar or Bezier object inside is read with default settings, so a caller who asks for unknown keys to be rejected never hears about one in a profile. Profiles should be read under the same settings as the rest of the document, even if stricter settings then make a profile fail. Callers using default settings must get what they get today, and unrecognised or missing types must still give null.

ReadJson in RasterEnergyProfileConverter receives a serializer and never uses it. Once it has loaded the object and matched the "type" value, it calls JsonConvert.DeserializeObject on item.ToString() with no settings argument. That starts a second, independent deserialization, and whatever the caller configured is not passed to it. The comment above the loading line says as much, so this is known behaviour, but it is a poor fit for a converter, whose job is to pick a class and not to change the rules halfway through a document.

The consequence is easy to miss because nothing fails. Take a caller with MissingMemberHandling set to Error, and a profile holding "type": "Bar" plus one key the Bar class has no member for. Under the present lines the inner call ignores the extra key and a RasterParameterBarEnergyProfile comes back. The same stray key one level up would raise a JsonSerializationException. With the caller's serializer doing the filling, the stray key inside the profile raises that exception too, which is what the setting asks for.

A second input shows what must not move. With default settings, a profile holding "type": "bezier" gives a RasterParameterBezierEnergyProfile today, because the comparison ignores case, and it gives the same class afterwards. A "type" of "Spline" matches neither branch, so energyProfile stays null both before and after. I leave the comparisons alone, including the fact that a "type" whose value is JSON null fails on type.Equals; that is a separate question from which settings apply.

The obvious repair is to call serializer.Deserialize with the concrete class, but that is a trap here. CustomCreationConverter accepts every type assignable to its type argument, so a converter registered on the serializer would be chosen again for RasterParameterBarEnergyProfile, read the same "type" and call itself without end. Overriding CanConvert to accept only the base type would stop that, but it would also change what happens for members declared as a concrete profile, which today still go through the "type" check. I do not want to alter that as a side effect.

Populate avoids the problem. It starts from an object that already exists, does not look up a converter for that root object, and applies the serializer's resolver, converters and handling options to the members. It is also how CustomCreationConverter is meant to work: Create supplies an empty instance and the serializer fills it. At present Create only throws NotImplementedException, so giving it a real body fits the base class better than adding a parallel factory.

Create uses Activator.CreateInstance with the flag that permits a non-public constructor, and takes the concrete class from the matching branch. This does put a condition on the two profile classes: each needs a constructor without parameters. Json.NET can otherwise bind constructor parameters from the JSON, and that route is lost here. Plain data classes like these probably have such a constructor, but it still has to be checked before this goes in.

The input to Populate needs some care as well. Reading straight from the loaded JObject would skip the text step, but it changes results under default settings. A string that looks like an ISO date is held as a date token after loading, and a string member reading that token gets it formatted by the reader's culture, whereas today's text round trip writes it out in ISO form. So I keep item.ToString() and put a JsonTextReader over it. The cost is the same second parse the code already pays for.

That new text reader would itself begin with default reading options, and a serializer inside a converter call does not reliably apply its own to a nested reader. I therefore copy Culture, DateFormatString, DateParseHandling, DateTimeZoneHandling, FloatParseHandling and MaxDepth from the reader passed to ReadJson. Those are the options in force for the rest of the document. When the caller has set none of them the copied values are the defaults, so the profile is read just as it is now.

As for callers, the program's JSON file support code creates this converter, and settings carrying BaseFirstContractResolver are built there and in the wobble utility. Whether the converter and that resolver ever meet in one reading call has to be checked. If they do, the result should still hold, since that resolver concerns the order of properties and reading matches them by name.

One strict case deserves attention. With missing members treated as errors, the "type" key itself must map to a member of the concrete class, or every profile fails. The classes probably carry it, since the files have to get the field from somewhere, but I would confirm it. Dropping the key before filling is no answer, because a class that does hold the value would then silently lose it.

Tests should pin both sides. With default settings, Bar and Bezier in mixed case give the right class with its values, and an unknown type, a missing "type" and a JSON null all give null. With MissingMemberHandling.Error, a stray key inside a profile throws. A custom converter registered for the type of some profile member is called for that member. The converter should be registered on the serializer in these tests, so that any accidental return to self-recursion shows up, and one case should keep a date-like string in ISO form in a string member, if either class has one.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 
@@ -59,11 +60,20 @@
     }
 
 
+    /// <summary>
+    /// Reads an energy profile as the concrete class its "type" field names. The profile is filled
+    /// by the serializer that called the converter, so that serializer's settings, converters and
+    /// contract resolver apply inside the profile as they do around it.
+    /// </summary>
     internal class RasterEnergyProfileConverter : Newtonsoft.Json.Converters.CustomCreationConverter<RasterParameterEnergyProfile>
     {
+        /// <summary>
+        /// Makes the empty profile that ReadProfile fills. objectType is the concrete class; it
+        /// needs a constructor without parameters, which may be non-public.
+        /// </summary>
         public override RasterParameterEnergyProfile Create(Type objectType)
         {
-            throw new NotImplementedException();
+            return (RasterParameterEnergyProfile)Activator.CreateInstance(objectType, true);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -73,8 +83,8 @@
             {
                 // Only a key named exactly "type" is checked, and its value matches "Bar" or
                 // "Bezier" in any case. Any other value, a missing key or a JSON null returns
-                // null. The chosen class is deserialized from the object's text with default
-                // settings, not with the serializer passed in.
+                // null. The chosen class is filled from the object's text by the serializer
+                // passed in, so the caller's settings hold inside the profile too.
                 var item = Newtonsoft.Json.Linq.JObject.Load(reader);
                 foreach (var child in item.Properties())
                 {
@@ -83,12 +93,12 @@
                         string type = (string)child.Value;
                         if (type.Equals("Bar", StringComparison.OrdinalIgnoreCase))
                         {
-                            energyProfile = JsonConvert.DeserializeObject<RasterParameterBarEnergyProfile>(item.ToString());
+                            energyProfile = ReadProfile(item, typeof(RasterParameterBarEnergyProfile), reader, serializer);
                             break;
                         }
                         else if (type.Equals("Bezier", StringComparison.OrdinalIgnoreCase))
                         {
-                            energyProfile = JsonConvert.DeserializeObject<RasterParameterBezierEnergyProfile>(item.ToString());
+                            energyProfile = ReadProfile(item, typeof(RasterParameterBezierEnergyProfile), reader, serializer);
                             break;
                         }
 
@@ -97,5 +107,39 @@
             }
             return energyProfile;
         }
+
+        /// <summary>
+        /// Creates a profile of the given class and fills it from item with the caller's serializer.
+        /// </summary>
+        private RasterParameterEnergyProfile ReadProfile(Newtonsoft.Json.Linq.JObject item, Type profileType, JsonReader reader, JsonSerializer serializer)
+        {
+            RasterParameterEnergyProfile profile = Create(profileType);
+            using (JsonReader profileReader = CreateProfileReader(item, reader))
+            {
+                // Populate, not Deserialize: this converter also accepts the concrete classes, so
+                // Deserialize could pick it again for the same object and never finish.
+                serializer.Populate(profileReader, profile);
+            }
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Opens a reader over the text of item with the same reading options as source.
+        /// </summary>
+        private static JsonReader CreateProfileReader(Newtonsoft.Json.Linq.JObject item, JsonReader source)
+        {
+            // Reads text rather than the loaded tokens: a date-like string is already a date token
+            // there, and a string member would get it formatted by culture instead of in ISO form.
+            return new JsonTextReader(new StringReader(item.ToString()))
+            {
+                Culture = source.Culture,
+                DateFormatString = source.DateFormatString,
+                DateParseHandling = source.DateParseHandling,
+                DateTimeZoneHandling = source.DateTimeZoneHandling,
+                FloatParseHandling = source.FloatParseHandling,
+                MaxDepth = source.MaxDepth
+            };
+        }
     }
 }
